The wildmat editor only honours SingleGroup if it is set before the control's first, non-postback load. Setting it later, for example when a user changes an option on the page, is silently ignored, the tree never returns to checkboxes, and a value set in code is forgotten on the next postback. Enabled has a similar fault: it can report false while the text box is enabled.

SingleGroup should take effect in either direction whenever a page sets it before rendering, and survive postbacks. Enabled should report the text box's real state. Pages using markup values should look as they do now, and the pattern text must stay untouched.

The tree has two ways of working. As the markup sets it up, it runs with whatever checkbox setting and client handlers are written there; with SingleGroup on, checkboxes go off, the NodeChecked and NodeExpand handlers are cleared and NodeClick points at wildmat_heirarchyWebTree_NodeClick. The present code makes that switch once, at the end of the first load, and its own comment admits that SingleGroup is read only then and must be set earlier to count.

That leaves three gaps. A page that sets SingleGroup in a button or list handler is acting after the only moment the value is read, so nothing happens and nothing complains. A page that wants checkboxes back has no route at all, because no line undoes the switch. And the value lives in _bSingleGroup, a plain field on an object that ASP.NET creates afresh for each request, so a value set in code reads as false on the next postback.

Enabled suffers from the same kind of storage. The setter writes _bEnabled as well as the text box, but the getter returns only the field. The field starts out false, so a control nobody has touched says it is disabled while its text box accepts input, unless the markup disables it. The text box keeps its own Enabled value in view state, so after a postback the two can disagree again.

I treat these as one problem: the control's settings are not reliable over the life of a page. For Enabled the cure is to stop keeping a second copy. The getter can ask wildmatTextBox, which the setter already writes to, and the field can go. The doc comment there already says that Required and Wildmat pass straight through to their child controls, so Enabled simply joins them.

SingleGroup has no single child property to lean on, because it stands for four settings on the tree. I keep it in the control's ViewState and treat a missing entry as false, which is also the field's default. A value written in markup is assigned before view state tracking starts, so it is not stored, but it is assigned again on every request. A value set later in code is tracked, stored and restored, and it then wins over the markup on following postbacks.

The next question is when to act on the value. Dropping the first-load condition and leaving the block in Page_Load would not be enough, since control events fire after Load and a handler's assignment would still come too late for that response. PreRender is the natural point: the page's handlers have run by then, the child tree has not yet gone through its own PreRender, and view state has not been saved. I call the base method first so that a handler attached to the control's PreRender event can still change the mode.

Applying the mode directly in the SingleGroup setter is tempting, but it is fragile. When the property is written in markup, the setter runs before OnInit, so the tree would already be altered before anyone could note how it was originally configured. It would also tie the result to the order in which properties happen to be assigned. Keeping the setter as a plain store and deciding once, just before rendering, avoids both troubles.

Going back to checkboxes needs the original settings. I do not want to write the names of the checkbox handlers into this class, since they belong to the markup and a second copy could drift. OnInit can read them instead. At that point the markup's values have been assigned to the tree and view state has not been loaded, so the tree shows its declared setup even on a postback where the previous response was in single-group mode. That is why plain fields suffice for those four values: they are read again on every request.

The order matters, and I should say so in the comments. Reading the tree in Page_Load would be wrong on a postback, because view state has been loaded by then and would probably bring back the single-group settings as if they were the original ones. OnInit for reading and OnPreRender for writing keep the two apart, and the write happens on every render, so it overrides whatever the tree restored for itself.

Take a page whose markup leaves SingleGroup out and whose tree has checkboxes on. On a postback, a handler sets SingleGroup to true. Under the present lines the tree is still drawn with checkboxes, and on the following postback SingleGroup reads false. Under the new lines that same response has CheckBoxes false and NodeClick set to wildmat_heirarchyWebTree_NodeClick, and the following postback reads true. If the handler then assigns false, CheckBoxes becomes true again and the three client handlers return to what the markup declares.

For Enabled, take a page that assigns true on its first load only. During that request both versions return true. On the next postback the present getter returns false, because the new instance's _bEnabled has never been assigned, while the text box is still enabled. The new getter returns true. If the page assigned false instead, the text box's view state carries that, and the getter goes on returning false.

For pages that use the control as it is meant to be used today, the output should not move. SingleGroup written as true in markup still gives the same four settings on the first load, only applied a little later in the request. Without it, the tree is given back exactly the values it was declared with. The pages I know of in this program read and assign Wildmat, and neither the mode switch nor the Enabled getter writes to the text, so a pattern already in the box survives a change of mode as it stands.

Some edges deserve a thought. If the editor is invisible, its PreRender does not run, but the stored SingleGroup value waits and is applied when the control is next rendered. Script callbacks do not reach PreRender either, and they do not redraw the tree, so there is nothing to apply there. Ticks made in checkbox mode may still be held by the tree after a spell in single-group mode; I leave them alone, and how the client script treats them when checkboxes come back still has to be checked.

A test should host the control in a page and pin down the transitions rather than the storage: off to on in a postback handler, on to off again with the declared handlers restored, and a further postback with no assignment that keeps the last mode. It should also assert that Enabled is true on an untouched control with an enabled text box, that it follows the box after a postback in both directions, and that the Wildmat text is the same before and after a mode change.

@@ -3,7 +3,8 @@
  * filled with root hierarchies on first load and expanded on demand from NewsgroupService. Client
  * script calls back through ICallbackEventHandler: RaiseCallbackEvent stores the pattern and group
  * from the argument, then GetCallbackResult lists that group's sub-hierarchies with whether each
- * matches the pattern. SingleGroup switches the tree from checkboxes to single-node clicks.
+ * matches the pattern. SingleGroup switches the tree from checkboxes to single-node clicks; it is
+ * kept in view state and applied just before rendering, so a page can change it on any request.
  */
 using System;
 using System.Web;
@@ -21,8 +22,26 @@
     private string _strWildmat;
     private string _strGroup;
 
-    private bool _bEnabled;
-    private bool _bSingleGroup;
+    // The tree settings as declared in the markup. They are read again on every request in
+    // OnInit and are used to leave single group mode.
+    private bool _bMarkupCheckBoxes;
+    private string _strMarkupNodeChecked;
+    private string _strMarkupNodeExpand;
+    private string _strMarkupNodeClick;
+
+    /// <summary>
+    /// Remembers how the markup sets up the tree. This has to happen before view state is loaded,
+    /// because view state may bring back the single group settings of the previous response.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        _bMarkupCheckBoxes = heirarchyWebTree.CheckBoxes;
+        _strMarkupNodeChecked = heirarchyWebTree.ClientSideEvents.NodeChecked;
+        _strMarkupNodeExpand = heirarchyWebTree.ClientSideEvents.NodeExpand;
+        _strMarkupNodeClick = heirarchyWebTree.ClientSideEvents.NodeClick;
+
+        base.OnInit(e);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,38 +70,37 @@
                 if (node.IsGroup == false)
                     webNode.ShowExpand = true;
             }
-
-            // SingleGroup is read only on the first, non-postback load, so it must be set before
-            // then to take effect.
-            if (SingleGroup)
-            {
-                heirarchyWebTree.CheckBoxes = false;
-                heirarchyWebTree.ClientSideEvents.NodeChecked = null;
-                heirarchyWebTree.ClientSideEvents.NodeExpand = null;
-                heirarchyWebTree.ClientSideEvents.NodeClick = "wildmat_heirarchyWebTree_NodeClick";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The setter also disables the text box and hides the dropdown image. Required and Wildmat
-    /// likewise pass straight through to the validator and the text box.
+        }
+    }
+
+    /// <summary>
+    /// Reports the state of the text box, which keeps it across postbacks. The setter also shows
+    /// or hides the dropdown image. Required and Wildmat likewise pass straight through to the
+    /// validator and the text box.
     /// </summary>
     public bool Enabled
     {
-        get { return _bEnabled; }
+        get { return wildmatTextBox.Enabled; }
         set
         {
-            _bEnabled = value;
             wildmatTextBox.Enabled = value;
             dropdownImage.Visible = value;
         }
     }
 
+    /// <summary>
+    /// True to pick one node by clicking it, false to use the tree as the markup sets it up. Can
+    /// be set on any request until the control is rendered, and is remembered across postbacks.
+    /// Changing it leaves the text in the text box alone.
+    /// </summary>
     public bool SingleGroup
     {
-        get { return _bSingleGroup; }
-        set { _bSingleGroup = value; }
+        get
+        {
+            object value = ViewState["SingleGroup"];
+            return value != null && (bool)value;
+        }
+        set { ViewState["SingleGroup"] = value; }
     }
 
     public bool Required
@@ -95,6 +113,37 @@
     {
         get { return wildmatTextBox.Text; }
         set { wildmatTextBox.Text = value; }
+    }
+
+    /// <summary>
+    /// Applies SingleGroup to the tree. This is done here rather than on load, so that values set
+    /// in the event handlers of the page count for the same response.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // PreRender handlers run first, so they can still change SingleGroup
+        base.OnPreRender(e);
+
+        if (SingleGroup)
+            UseSingleGroupMode();
+        else
+            UseMarkupMode();
+    }
+
+    private void UseSingleGroupMode()
+    {
+        heirarchyWebTree.CheckBoxes = false;
+        heirarchyWebTree.ClientSideEvents.NodeChecked = null;
+        heirarchyWebTree.ClientSideEvents.NodeExpand = null;
+        heirarchyWebTree.ClientSideEvents.NodeClick = "wildmat_heirarchyWebTree_NodeClick";
+    }
+
+    private void UseMarkupMode()
+    {
+        heirarchyWebTree.CheckBoxes = _bMarkupCheckBoxes;
+        heirarchyWebTree.ClientSideEvents.NodeChecked = _strMarkupNodeChecked;
+        heirarchyWebTree.ClientSideEvents.NodeExpand = _strMarkupNodeExpand;
+        heirarchyWebTree.ClientSideEvents.NodeClick = _strMarkupNodeClick;
     }
 
     protected void heirarchyWebTree_DemandLoad(object sender, WebTreeNodeEventArgs e)
